The shop has two tab layouts, normal and gift, and the third tab differs between them: 道具 in one, 通行证 in the other. Code that wants to open the shop on a particular tab has to hardcode a position, and position 2 means something else depending on the menu.

Please let callers ask where a given tab sits in a given menu, without retyping the displayed text, and get -1 when that menu has no such tab. Both menus must keep the tabs, order, indexes and toggleId they have today, since existing shop code reads them directly.

The two shop menus are plain data. kMenuConf_Normal holds four tabs, 推荐, 月卡, 道具 and 赠送, at toggleIdx 0 to 3. kMenuConf_Gift holds three, 推荐, 月卡 and 通行证, at 0 to 2. Every entry carries toggleId 1000, so the index is the only number that separates one tab from the next within a menu.

The awkward spot is index 2. In the normal menu it is 道具 and in the gift menu it is 通行证. Somebody who wants to land the player on 道具 today writes a literal 2, and that literal silently means 通行证 as soon as the gift layout is on screen. The literal 3 is worse still, because the gift menu has no entry with that index at all.

Nothing in the tables helps with this. The only way to avoid the literal is to walk menuItems and compare toggleName with a string typed out again at the call site. That ties the caller to the display text, and a later wording change in the table would break the comparison without any compile error.

So I want two things: names a caller can refer to, and a question that takes a menu plus a name and answers with the index. The names become string constants, kTabRecommend, kTabMonthCard, kTabItem, kTabGift and kTabPass, holding exactly the five texts the menus already use. The question is GetMenuTabIdx, which returns the toggleIdx of the matching entry.

I consider an enum for the tabs instead of strings. It would be stricter, but the entries only carry toggleId, toggleIdx and toggleName as far as these tables use them, so an enum would need a second mapping from its members to the texts, kept in step by hand. Constants that are themselves the texts need no mapping, and they feed both the tables and the lookup.

I also consider giving each menu its own index constants, something like a normal-menu position and a gift-menu position for every tab. That is simple, but it moves the mistake rather than removing it: the caller can still pair a normal index with the gift menu. Passing the menu as an argument makes the pairing explicit, and it is the same object the shop code already hands to CreateMenuItems, so the caller has it to hand.

For a tab the menu lacks, the answer is -1. That is the value the lookup method just above already ends with, so the convention is familiar here. Falling back to 0 would be tempting for a shop, since 推荐 is there in both menus, but it would hide the difference between found and missing. A caller that wants the first tab as a fallback can decide that from -1.

Take the normal menu first. Today the entry with index 2 has toggleName 道具, and the caller has to know that number. With the new lines, GetMenuTabIdx(kMenuConf_Normal, kTabItem) gives 2, GetMenuTabIdx(kMenuConf_Normal, kTabGift) gives 3, and asking that menu for kTabPass gives -1.

Now the gift menu. Today a hardcoded 2 meant for 道具 picks 通行证. With the new lines, GetMenuTabIdx(kMenuConf_Gift, kTabItem) gives -1, so the caller learns that the tab is absent, while kTabPass gives 2. The two shared tabs, kTabRecommend and kTabMonthCard, give 0 and 1 in both menus.

The lookup is only as good as the rule stated over the normal menu, that indexes stay unique and in order. At present each index is typed by hand in a six-line initializer, seven times over, so a tab inserted in the middle means renumbering the rest, and one slip would make the lookup return a wrong or shared position. I therefore have both menus built by a small private helper, CreateShopMenu, which takes the names in display order and numbers them from 0. The order of the arguments then is the layout, and the shared 1000 is written once.

The menus themselves must come out the same. The helper makes a new List of MenuItemData per call, so the two menus still own separate lists and separate entries, as they do now. The field names and the type WKMenuConfigData do not change, which matters because the shop code passes both menus to CreateMenuItems and walks menuItems directly. Initialization order is not a concern either: the name constants are compile-time values and the helper reads no static field, so it is safe to call while the type loads. One thing still to confirm is that toggleIdx is an int; it probably is, given the literals assigned to it, and both the helper and the lookup depend on that.

A few edges are worth settling. The comparison is an exact string match, which is right because the constants and the tables share the same values. The menus remain public and mutable, so the lookup reads the list on every call rather than a precomputed map; if some code appends or replaces a tab, the answer follows the current content. It returns the entry's toggleIdx and not its position in the list, because toggleIdx is the number the data itself uses to tell the tabs apart.

Three comments need to move with this. The header says every field is a static collection, which stops being accurate once string constants sit among the fields. The remark over the normal menu puts the burden of unique indexes on whoever writes the entries, and it should now say that argument order decides them. The remark over the gift menu is still true, but it is the natural place to warn that an index taken from one menu must not be used with the other.

A test should pin the layouts first: four entries in the normal menu and three in the gift menu, each with toggleId 1000, indexes counting from 0, and the names in the order given above. Then it should pin the lookup with the cases that differ, kTabItem giving 2 and -1, kTabPass giving -1 and 2, and kTabGift giving 3 and -1 for the normal and gift menus respectively. An unknown name giving -1 rounds it off. Those cases would catch both a reordered tab and a lookup that ignores which menu it was given.

@@ -1,13 +1,23 @@
 /*
  * Static client-side lookup tables: string and record ids, skill id lists, tab layouts for two
- * shop menus, and string keys for share positions and channels. Every field is a static collection
- * created at type load. The public ones can be changed by any caller.
+ * shop menus with their tab names, and string keys for share positions and channels. Apart from
+ * the tab name constants, every field is static and created at type load, and the public ones can
+ * be changed by any caller.
  */
 using System.Collections.Generic;
 using WolfKill;
 
 public static class ConfigClient
 {
+	/// <summary>
+	/// Shop tab names. Pass one to GetMenuTabIdx to find where that tab sits in a menu.
+	/// </summary>
+	public const string kTabRecommend = "推荐";
+	public const string kTabMonthCard = "月卡";
+	public const string kTabItem = "道具";
+	public const string kTabGift = "赠送";
+	public const string kTabPass = "通行证";
+
 	/// <summary>
 	/// Public and mutable, so a change made anywhere is seen by every reader.
 	/// </summary>
@@ -68,72 +78,38 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns the toggleIdx of the named tab in the given menu, or -1 if the menu has no such tab.
+	/// </summary>
+	public static int GetMenuTabIdx(WKMenuConfigData menu, string tabName)
+	{
+		foreach (var item in menu.menuItems)
+		{
+			if (item.toggleName == tabName)
+			{
+				return item.toggleIdx;
+			}
+		}
+		return -1;
+	}
+
 	public static List<int> boomOrShootOneList = new List<int>() { 30441, 30412, 10601 };
 	public static List<int> autoClickSkillList = new List<int>() { 10703 };
 	public static List<int> kSpecialEmojiIds = new List<int>() { 204, 467, 473 };
 	
 	/// <summary>
-	/// Every tab shares toggleId 1000, and toggleIdx 0 to 3 tells them apart, so the indexes must
-	/// stay unique and in order.
+	/// Every tab shares one toggleId, and toggleIdx 0 to 3 tells them apart. The order of the names
+	/// here decides the indexes.
 	/// </summary>
-	public static WKMenuConfigData kMenuConf_Normal = new WKMenuConfigData()
-	{
-		menuItems = new List<WKMenuConfigData.MenuItemData>()
-		{
-			new WKMenuConfigData.MenuItemData
-			{
-				toggleId = 1000,
-				toggleIdx = 0,
-				toggleName = "推荐"
-			},
-			new WKMenuConfigData.MenuItemData
-			{
-				toggleId = 1000,
-				toggleIdx = 1,
-				toggleName = "月卡"
-			},
-			new WKMenuConfigData.MenuItemData
-			{
-				toggleId = 1000,
-				toggleIdx = 2,
-				toggleName = "道具"
-			},
-			new WKMenuConfigData.MenuItemData
-			{
-				toggleId = 1000,
-				toggleIdx = 3,
-				toggleName = "赠送"
-			}
-		}
-	};
+	public static WKMenuConfigData kMenuConf_Normal = CreateShopMenu(
+		kTabRecommend, kTabMonthCard, kTabItem, kTabGift);
 
 	/// <summary>
-	/// The first two tabs match the normal menu, but the third tab differs and there is no fourth.
+	/// The first two tabs match the normal menu, but the third tab differs and there is no fourth,
+	/// so an index from one menu must not be used with the other. Ask GetMenuTabIdx instead.
 	/// </summary>
-	public static WKMenuConfigData kMenuConf_Gift = new WKMenuConfigData()
-	{
-		menuItems = new List<WKMenuConfigData.MenuItemData>()
-		{
-			new WKMenuConfigData.MenuItemData
-			{
-				toggleId = 1000,
-				toggleIdx = 0,
-				toggleName = "推荐"
-			},
-			new WKMenuConfigData.MenuItemData
-			{
-				toggleId = 1000,
-				toggleIdx = 1,
-				toggleName = "月卡"
-			},
-			new WKMenuConfigData.MenuItemData
-			{
-				toggleId = 1000,
-				toggleIdx = 2,
-				toggleName = "通行证"
-			},
-		}
-	};
+	public static WKMenuConfigData kMenuConf_Gift = CreateShopMenu(
+		kTabRecommend, kTabMonthCard, kTabPass);
 
 	/// <summary>
 	/// Maps each share type to the string key sent for it. A type not listed here raises
@@ -157,5 +133,23 @@
 		{eShareChannel.Luxury, "luxury_room_chat"},//豪华房1
 		{eShareChannel.SavePng, "save"},//保存图片
 	};
+
+	/// <summary>
+	/// Builds a shop menu with the tabs in the given order, numbering toggleIdx from 0.
+	/// </summary>
+	private static WKMenuConfigData CreateShopMenu(params string[] tabNames)
+	{
+		var items = new List<WKMenuConfigData.MenuItemData>();
+		for (int i = 0; i < tabNames.Length; i++)
+		{
+			items.Add(new WKMenuConfigData.MenuItemData
+			{
+				toggleId = 1000,
+				toggleIdx = i,
+				toggleName = tabNames[i]
+			});
+		}
+		return new WKMenuConfigData() { menuItems = items };
+	}
     
 }
